The scanned network list is passed around exactly as the scan returns it. A name can appear several times, once per reading. Entries without a name show up as blank rows. Nothing decides the order. Each entry keeps its protection flag and signal strength as raw numbers, so every screen has to apply its own rules for "protected" and for the signal icon. Only one screen documents those rules today.

The network entries should be able to report whether they are protected, whether they are hidden and how strong they are. The list should also give a clean view: each name once, no blanks, strongest first. It should also be able to find a network by name.

Today `SsidData` is a bare record. It has the `ssid` field, a read-only `Ssid` wrapper for binding, the `secure` and `signal` integers and a settable `WifiIconSource`. `SsidList` only holds an array, which the constructor sets to empty. The comment above `secure` states the rules: EditNetworkPage treats any nonzero value as a protected network and compares `signal` against 25, 50 and 75 to choose an icon. Those rules therefore live in a page, not with the data they describe.

The list itself has no shaping at all. A scan usually reports one reading per access point, so a network served by two access points appears twice. A network that hides its name arrives with an empty or blank `ssid`. As far as this type is concerned, whatever consumes `ssids` gets duplicates, blanks and scan order as they come. Every consumer has to clean that up again, or else show it to the user.

I want the classification to live on the entry. That means three computed, read-only properties: `IsSecure` for `secure != 0`, `IsHidden` for a null or whitespace-only `ssid`, and `SignalLevel` for a bucket from 0 to 3. The bucket limits become named constants with the values 25, 50 and 75 from the comment. I am choosing "at or above the limit" as the meaning: 75 and above gives 3, 50 to 74 gives 2, 25 to 49 gives 1, and below 25 gives 0. The comment does not say whether the page's comparisons are strict, so I keep the wording of the new comment about one place for the rules. I do not claim that the page already agrees at the exact boundaries. That still has to be checked before the page is moved onto `SignalLevel`.

Get-only properties suit this type. The existing `Ssid` already follows that pattern. They also stay out of the way of `DataContractJsonSerializer`, which the program uses for `DeviceData` and probably also for the scan list. For plain types without attributes, that serializer works on public fields and read/write properties, so computed getters add nothing to the data it reads. The constants are static, so they do not take part either. The JSON shape therefore stays the same.

On the list, the choice is between two approaches. I could sort and deduplicate `ssids` in place, perhaps in its setter. Or I could give back a new array. Changing the stored array in place would surprise any code that indexes into it or relies on what was deserialized. A side-effecting setter would also run during deserialization. So `GetDisplayList` returns a fresh array and leaves `ssids` as it is.

The steps of `GetDisplayList` are as follows. First it drops null entries and hidden ones. Then it groups by `ssid` using `StringComparer.Ordinal`, because network names are case-sensitive: "Home" and "home" really are two networks. From each group it keeps the entry with the highest `signal`. Finally it orders the survivors by `signal` descending and, for equal signals, by name in ordinal order, so the result is deterministic. Keeping the actual strongest `SsidData` object, rather than building a merged copy, preserves its `WifiIconSource` and its `secure` flag as reported for that reading.

For example, take `ssids` as "Home" (secure 1, signal 40), "" (0, 90), "Home" (1, 80) and "Cafe" (0, 60). The array holds four entries today, including a blank one and two for "Home". `GetDisplayList` returns two: "Home" with signal 80, then "Cafe" with 60. `SignalLevel` gives 3 for the first and 2 for the second. The 40 reading would have been level 1, and a reading of 24 would be level 0.

`FindStrongest(ssid)` covers a related need. The network screen remembers a previously chosen name and has to match it against a fresh scan. The method returns the strongest entry whose name matches exactly, in ordinal comparison. It returns null when the name is null or blank, or when nothing matches. Blank names are refused on purpose: looking up "" should never pick out a hidden network.

Both methods check `ssids` for null. The constructor sets it to an empty array, but the property has a public setter and deserialization may assign it, so null is still possible there. `OrderByDescending` is a stable sort. When two readings of the same name have equal signal, the one that comes first in the scan wins, so the choice stays predictable.

Some edge cases need decisions. If readings of one name disagree on `secure`, the strongest reading decides, since that is the access point a device would most likely join. Whitespace-only names count as hidden, because they would show as blank rows anyway. Negative signals fall into level 0. The header comment still calls these "plain data holders", so it needs updating to describe the new behaviour. The note above `secure` needs to point at the properties that now hold its rules. `System` and `System.Linq` have to be imported for `StringComparer`, `StringComparison` and the query operators.

A test should pin the level boundaries at 24, 25, 49, 50, 74 and 75. It should check that blank, whitespace and null entries are dropped. It should check that duplicates collapse to the strongest reading, and that equal signals are ordered by ordinal name. It should check that `ssids` is unchanged after `GetDisplayList`. It should also check that `FindStrongest` is case-sensitive and returns null for "" even when a hidden entry exists. `DeviceData` and `DeviceDetailData` do not change, so serialization of the device record stays as it is.

@@ -1,9 +1,14 @@
 /*
- * Plain data holders for the setup tool: a list of scanned Wi-Fi networks with a security flag, a
+ * Data holders for the setup tool: a list of scanned Wi-Fi networks with a security flag, a
  * signal value and a display icon for each entry, and a device record that pairs a nested detail
  * object with the network name and password chosen during setup. The constructors give each list
- * an empty array and each record a detail object, so these start non-null.
+ * an empty array and each record a detail object, so these start non-null. The network entries
+ * also classify themselves (protected or open, hidden or named, signal level 0 to 3), and the list
+ * can produce a cleaned view in which hidden networks are left out, each name appears once with its
+ * strongest reading, and the entries run from strongest to weakest.
  */
+using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace LansaNo.LinkTime.Tools.LinkTimeSetupTool.Entity {
@@ -13,6 +18,13 @@
   }
 
   public class SsidData {
+    /// <summary>
+    /// Signal values at or above these limits count as level 1, 2 and 3; anything lower is level 0.
+    /// </summary>
+    public const int WeakSignalLimit = 25;
+    public const int FairSignalLimit = 50;
+    public const int StrongSignalLimit = 75;
+
     public string ssid;
     /// <summary>
     /// Read-only property over the ssid field, because WPF data binding works on properties and not
@@ -21,11 +33,39 @@
     public string Ssid => this.ssid;
     /// <summary>
     /// EditNetworkPage treats any nonzero value as a protected network and compares signal against
-    /// 25, 50 and 75 to pick an icon.
+    /// 25, 50 and 75 to pick an icon. IsSecure and SignalLevel below keep these rules in one place.
     /// </summary>
     public int secure;
     public int signal;
     public ImageSource WifiIconSource { get; set; }
+
+    /// <summary>
+    /// True when the scan reported the network as protected.
+    /// </summary>
+    public bool IsSecure => this.secure != 0;
+
+    /// <summary>
+    /// True when the scan returned no usable name, as for a network that hides its SSID.
+    /// </summary>
+    public bool IsHidden => string.IsNullOrWhiteSpace(this.ssid);
+
+    /// <summary>
+    /// Signal bucket from 0 (below WeakSignalLimit) to 3 (StrongSignalLimit and above).
+    /// </summary>
+    public int SignalLevel {
+      get {
+        if (this.signal >= StrongSignalLimit) {
+          return 3;
+        }
+        if (this.signal >= FairSignalLimit) {
+          return 2;
+        }
+        if (this.signal >= WeakSignalLimit) {
+          return 1;
+        }
+        return 0;
+      }
+    }
   }
 
   public class SsidList {
@@ -34,6 +74,38 @@
     }
 
     public SsidData[] ssids { get; set; }
+
+    /// <summary>
+    /// Scanned networks ready for display: null and hidden entries are left out, each name is kept
+    /// once using its strongest reading, and the result runs from strongest to weakest signal, then
+    /// by name. The ssids array itself is not changed.
+    /// </summary>
+    public SsidData[] GetDisplayList() {
+      if (this.ssids == null) {
+        return new SsidData[0];
+      }
+      return this.ssids
+        .Where(s => s != null && !s.IsHidden)
+        .GroupBy(s => s.ssid, StringComparer.Ordinal)
+        .Select(g => g.OrderByDescending(s => s.signal).First())
+        .OrderByDescending(s => s.signal)
+        .ThenBy(s => s.ssid, StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// The strongest scanned entry with exactly this name, or null when the name is empty or was not
+    /// found.
+    /// </summary>
+    public SsidData FindStrongest(string ssid) {
+      if (string.IsNullOrWhiteSpace(ssid) || this.ssids == null) {
+        return null;
+      }
+      return this.ssids
+        .Where(s => s != null && string.Equals(s.ssid, ssid, StringComparison.Ordinal))
+        .OrderByDescending(s => s.signal)
+        .FirstOrDefault();
+    }
   }
 
   public class DeviceData {
